The setup code in ProviderRegistry is awkward to change safely. BuildPipeline spells out the whole stage chain twice, once for the Validated mode and once for every other mode, though the two differ by a single stage. The static constructor is one long run that mixes column property defaults with operation registrations from several unrelated families. Please restructure both, so that each shared stage is stated once and each family of entries has a place of its own. Callers must notice nothing: same chains for every mode, same property values, same operation keys and types, same order.

BuildPipeline makes one decision, whether a ValidationStage sits between translation and output, but it expresses that decision by writing the complete chain in both branches. BaseStage, CacheStage, TranslationStage and OutputStage are each constructed in the if and again in the else. The only real differences are the extra ValidationStage line and the variable handed to OutputStage. Anyone who adds a stage, or changes an argument of an existing one, has to do it in two places, and forgetting one of them compiles cleanly and leaves the two modes quietly out of step.

The cause is the set of separately named locals. Because every stage has its own variable, the output stage must know which variable holds its inner stage, and that answer depends on the mode. If a single local always holds the outermost stage built so far, OutputStage no longer cares. The chain becomes a straight sequence: base, cache, translation, then validation if the mode asks for it, then output, then the RootStage around everything.

Two inputs show that the result is the same. With ConnectionMode.Validated, the present code builds base, cache, translation, validation and output, and hands the output stage to RootStage with fresh StageOptions. The new code takes the if, wraps the translation stage in a ValidationStage, wraps that in OutputStage, and hands it to RootStage in the same way. With any other ConnectionMode instance, the present else branch gives OutputStage the translation stage directly; the new code skips the if, so the local still holds the translation stage when OutputStage receives it.

The comparison itself stays as it is. The mode is matched with object.ReferenceEquals, so an instance that merely resembles Validated gets the shorter chain today and must still get it. The existing comment says this and remains true, so it stays beside the condition. One small shift does exist: the mode is now examined after the first three stages are constructed, not before. The mode is a parameter that nothing in the method reassigns, so the answer should not move, and the stages are still created in the same order as before.

I considered describing the chain as data, for instance a list of stage factories per mode that a loop folds together. That would bring the duplication back in another form, since each mode would carry its own list, and it would hide a short sequence behind delegates. Extracting a helper for the shared first stages would also work, but with only one optional stage a plain conditional says the same thing more directly. The local keeps the IPipelineStage type that the present locals have, so the constructors receive arguments of the same static type.

The static constructor has a related problem of shape. It creates the map and the property bag, sets a feature flag, and then runs on through property defaults and operation registrations for the provider, OAuth and utility families without any structural break. The comment about DISCONNECT and GET concerns only the provider family, yet it stands above a run that goes on into the others. I want the constructor to read as an outline, with each family in a private static method whose summary says what belongs there. The registration and property statements themselves do not need to change; they only need boundaries around them.

Order matters here. OperationTypes and ColumnProperties are created first and the flag is set next, and only then may the methods run, because they write into those two objects. Calling them as properties, provider operations, OAuth operations and utility operations reproduces today's sequence exactly. I keep this inside the static constructor and avoid field initialisers, so everything still completes before the class is first used. Calling the class's own static methods from its static constructor is safe, because the thread that runs the initialisation does not wait on itself.

I also thought about composing the operation keys from a shared prefix, since the keys within a family start alike. I decide against it: a full key written out can be found with a plain text search, and the lookup depends on the exact string. Leaving the literals alone also means there is no chance of a typing slip in a key. The unusual bindings, DISCONNECT to XmlSchemaProcedure and GET to XmlIteratorCommand, look odd but are documented as they stand, so I keep them and their comment.

A test should pin the behaviour that must not move. For the pipeline, it should check the nesting for the Validated mode and for one other mode, and in particular that ValidationStage appears only in the first; how easily the inner stages can be inspected still has to be checked. For the registry, it should check at least one key from each family, because the likeliest mistake in this restructuring is a registration method that is written but never called. The DISCONNECT and GET bindings deserve their own checks, as does one property such as AllColumnsToken with its value "*". No public or internal member changes its name or signature, so code elsewhere in the provider needs no adjustment.

@@ -31,24 +31,18 @@
 		/// with default StageOptions.
 		/// </summary>
 		public static IPipelineStage BuildPipeline(ProviderConnection connection, ConnectionMode mode) {
-			IPipelineStage output, baseStage, cacheStage, translationStage, validationStage;
+			// stage always holds the outermost stage built so far.
+			IPipelineStage stage = new BaseStage(connection, null);
+			stage = new CacheStage(connection, stage);
+			stage = new TranslationStage(connection, stage);
 			// Only the Validated mode inserts a ValidationStage between translation and output.
 			// The mode is matched by reference, so any other ConnectionMode instance takes the
 			// shorter chain.
 			if (object.ReferenceEquals(mode, ConnectionMode.Validated)) {
-				baseStage = new BaseStage(connection, null);
-				cacheStage = new CacheStage(connection, baseStage);
-				translationStage = new TranslationStage(connection, cacheStage);
-				validationStage = new ValidationStage(connection, translationStage);
-				output = new OutputStage(connection, validationStage);
-			} else {
-				baseStage = new BaseStage(connection, null);
-				cacheStage = new CacheStage(connection, baseStage);
-				translationStage = new TranslationStage(connection, cacheStage);
-				output = new OutputStage(connection, translationStage);
+				stage = new ValidationStage(connection, stage);
 			}
-			IPipelineStage root = new RootStage(connection, output, new StageOptions());
-			return root;
+			stage = new OutputStage(connection, stage);
+			return new RootStage(connection, stage, new StageOptions());
 		}
 		/// <summary>
 		/// Runs once before the class is first used, so the maps and properties exist before any
@@ -58,6 +52,18 @@
 			OperationTypes = new CountingMap<string, Type>();
 			ColumnProperties = new PropertyBag();
 			FeatureFlags.Set(10, true);
+			// The methods below write into the two objects created above, so they must run after
+			// them.
+			SetDefaultProperties();
+			RegisterProviderOperations();
+			RegisterOAuthOperations();
+			RegisterUtilityOperations();
+		}
+		/// <summary>
+		/// Sets the default ColumnProperties. Called only from the static constructor, once
+		/// ColumnProperties exists.
+		/// </summary>
+		private static void SetDefaultProperties() {
 			ColumnProperties.Set(PropertyKey.AllColumnsToken, "*");
 			ColumnProperties.Set(PropertyKey.PageTokenName, "Token");
 			ColumnProperties.Set(PropertyKey.SupportsPaging, true);
@@ -68,6 +74,12 @@
 			// The XPath=other:xpath entry pairs the XPath setting with the other:xpath output name
 			// that SysTablesOperation writes.
 			ColumnProperties.Set(PropertyKey.ParameterMappings, new string[] { "XPath=other:xpath" });
+		}
+		/// <summary>
+		/// Registers the XMLPROVIDEROPS family: connection, system table, data and schema
+		/// operations. Called only from the static constructor, once OperationTypes exists.
+		/// </summary>
+		private static void RegisterProviderOperations() {
 			// Keys are full operation names in upper case. DISCONNECT is bound to
 			// XmlSchemaProcedure and GET to XmlIteratorCommand, so the key alone does not tell
 			// which class runs.
@@ -77,8 +89,21 @@
 			OperationTypes.Put("MELMETRO.XMLPROVIDEROPS.SYSTABLECOLUMNS", typeof(SysTableColumnsOperation));
 			OperationTypes.Put("MELMETRO.XMLPROVIDEROPS.GET", typeof(XmlIteratorCommand));
 			OperationTypes.Put("MELMETRO.XMLPROVIDEROPS.CREATESCHEMA", typeof(XmlSchemaGenerator));
+		}
+		/// <summary>
+		/// Registers the OAUTHOPS family under full upper-case names. Called only from the static
+		/// constructor, once OperationTypes exists.
+		/// </summary>
+		private static void RegisterOAuthOperations() {
 			OperationTypes.Put("MELMETRO.OAUTHOPS.GETACCESSTOKEN", typeof(GetAccessTokenOperation));
 			OperationTypes.Put("MELMETRO.OAUTHOPS.GETUSERAUTHORIZATIONURL", typeof(GetAuthorizationUrlOperation));
+		}
+		/// <summary>
+		/// Registers the UTILADOOPS family under full upper-case names. Its OAuth entries stay here
+		/// because the methods are split by key family. Called only from the static constructor,
+		/// once OperationTypes exists.
+		/// </summary>
+		private static void RegisterUtilityOperations() {
 			OperationTypes.Put("MELMETRO.UTILADOOPS.PUSHPAGETOKEN", typeof(PushPageTokenOperation));
 			OperationTypes.Put("MELMETRO.UTILADOOPS.SLEEP", typeof(SleepOperation));
 			OperationTypes.Put("MELMETRO.UTILADOOPS.REFRESHOAUTH", typeof(RefreshOAuthOperation));
